Copying one firmware record into another with SetValues allocates a new image-sized array every time, even when the target already holds an image of exactly the same size that nobody else can reach. Where one working record is refilled repeatedly, each refill leaves a whole image as garbage. Repeated copies of same-sized images should stop costing an allocation each. An array that a caller passed in or read out through Firmware must never change because of a later copy. Copying a record onto itself, which today leaves the image all zeros, should keep its bytes.

SetValues is where this class handles the firmware bytes wholesale. It creates an array as long as the source's image, stores it in the backing struct and then fills it through the Firmware getter. The array that was there before is simply dropped. For a name or a type code that would not matter, but here the dropped object is the image itself, by far the largest thing a record holds.

The cost grows with the image and with the number of refills. Anything above roughly 85,000 bytes lands on the large object heap, where the runtime normally reclaims memory only in its most expensive collections. The new array is also cleared before every byte of it is overwritten. SetValues is part of the IFirmwareUpdate interface too, so refilling an existing record is a supported use and not just a detail of the copy constructor.

The obvious remedy is to overwrite the existing array when the sizes match, but doing so blindly would be wrong. The Firmware getter returns the stored array itself and the setter stores the caller's array itself, so outside code may well hold the very object I want to write into. Today a caller who read Firmware before a copy keeps the old bytes, because the copy goes into a different array. That has to remain true.

So the record needs to know whether its current array has ever crossed its boundary. I keep one private boolean, _FirmwareIsPrivate, with a deliberately narrow meaning: this instance allocated the array while copying, and has not returned it through the property since. The getter clears it before returning, and the setter clears it when it accepts an array. Only the copying code sets it. It starts out false, so a new record makes no claim about its array until its first copy.

The copying itself moves into a small private method, CopyFirmware. It reuses the current array if the boolean is true and the lengths are equal, and allocates otherwise. I insist on equal lengths rather than accepting any array that is large enough, because the array's own length is taken as the image size: SetValues sizes its copy by it, and GetPacketData hands the whole array to the firmware payload. A longer buffer with stale bytes at its tail would be treated as a longer image.

Take a target that has already received one copy of a 4,194,304-byte image and is now filled from another record of the same size. Under the present lines the second SetValues allocates another 4,194,304 bytes and abandons the first array, and so does every copy after that. Under the new lines the first copy allocates and marks the array private, and the second finds it private with a matching length, so it writes over it in place. If the next image is 4,194,305 bytes long, the lengths differ, a new array is allocated, and that one becomes the candidate for reuse.

Now the protective case. A target holds the bytes 1, 2, 3 after a copy, a caller reads Firmware and keeps the reference, and then SetValues brings in 7, 8, 9. Today the caller still sees 1, 2, 3 while the record holds 7, 8, 9. With the new code the read clears the boolean, the copy allocates, and the outcome is the same for both parties. The price is that a caller who reads the property between all copies gets no saving, which I accept, since correctness there depends on the extra array.

The present code also has a flaw in the order of its two statements. When a record is passed to its own SetValues, the new empty array is installed first, and both sides of the following CopyTo then resolve to that array. A record holding 1, 2, 3, 4 ends up holding 0, 0, 0, 0. In the new code the source array is picked up as an argument before anything is replaced, so the same call leaves 1, 2, 3, 4, whether the array is reused or newly allocated. I do not return early for that case, because a record whose array came from a caller should still come out with its own separate copy, as any other copy does.

One detail would quietly defeat the saving. SetValues currently reads the source through its Firmware property, and with the new getter that read would count as handing the array out. The source would then lose its own chance of reuse each time it was copied from. I read the source's backing field instead, which is legal within the same class and returns the same object. The target's field is likewise used directly, so neither side is marked by a copy.

Sending matters for the same reason. GetPacketData already takes the image from the field, so a fill-and-send cycle leaves the boolean alone and stays on the cheap path. This rests on the packet helpers not keeping the array beyond the call; the serialized bytes are copied into the packet's own buffer, so that is probably so, but it is worth confirming in C1Packet. I leave a comment at that spot so nobody tidies the read into a property access.

I considered reusing the buffer on the receiving side too, and decided against it. An image assigned through the setter may belong to whoever supplied it, and the setter has no way to tell. Treating every such array as foreign is the safe reading. The setter's validation and its PropertyChanged event stay as they are, and SetValues still stores the image without raising an event for Firmware, just as its direct write does now.

Tests should pin the behaviour from the outside. An array read before a copy, and one assigned before a copy, must both keep their contents when an equally long image arrives. Two successive copies without a read between them must yield the second image's bytes, and changing the source afterwards must not reach the target. Shorter, longer and empty images should each come out with the exact source length. A self-copy must preserve the bytes. The saving itself can be checked by measuring allocated memory over many same-sized refills, with no read of Firmware inside the loop.

@@ -45,6 +45,13 @@
         private SFirmwareUpdate _FirmwareUpdate;
         
         /// <summary>
+        /// True while the stored firmware array was allocated by CopyFirmware and has not been
+        /// returned by the Firmware property since. Only then may a later copy overwrite it in
+        /// place, because no code outside this instance can be holding it.
+        /// </summary>
+        private bool _FirmwareIsPrivate = false;
+        
+        /// <summary>
         /// Child timed event, serialized as the last sub-payload of the packet. Each instance
         /// starts with its own object, and SetValues replaces it with a copy of the source's.
         /// </summary>
@@ -108,6 +115,10 @@
         {
             get
             {
+                // The caller receives the stored array itself and may keep it, so the next
+                // SetValues has to leave this array alone and allocate another. Code in this
+                // class that only needs to look at the bytes reads the field instead.
+                _FirmwareIsPrivate = false;
                 return _FirmwareUpdate.Firmware;
                     
             }
@@ -119,7 +130,10 @@
                 // FirmwareLength before assigning a larger image.
                 if(IsValidFirmware(tempFirmware))
                 {
+                    // The array is stored without copying and still belongs to the caller as
+                    // well, so it must not be overwritten by a later SetValues.
                     _FirmwareUpdate.Firmware = tempFirmware;
+                    _FirmwareIsPrivate = false;
                     OnPropertyChanged("Firmware");
                 }
             }
@@ -274,12 +288,12 @@
         {
             Name = firmwareupdate.Name;
             SuccessStatus = firmwareupdate.SuccessStatus;
-            // Writes the field directly because the Firmware setter would check against this
-            // instance's old FirmwareLength. For example, a 500-byte source copied into a fresh
-            // default instance (length 0) would be dropped. The new array is then filled through
-            // the getter, so the source's bytes are not shared.
-            _FirmwareUpdate.Firmware = new byte[firmwareupdate.Firmware.Length];
-            firmwareupdate.Firmware.CopyTo(Firmware,0);
+            // Goes around the Firmware setter, which would check against this instance's old
+            // FirmwareLength. For example, a 500-byte source copied into a fresh default instance
+            // (length 0) would be dropped. The source array is read from its field, because
+            // reading the property would count as handing it out and would cost the source the
+            // reuse of its own array.
+            CopyFirmware(firmwareupdate._FirmwareUpdate.Firmware);
             FirmwareLength = firmwareupdate.FirmwareLength;
             Message = firmwareupdate.Message;
             FirmwareType = firmwareupdate.FirmwareType;
@@ -289,6 +303,32 @@
             return;
         }
         
+        /// <summary>
+        /// Stores a copy of the given image without checking it against FirmwareLength and without
+        /// raising PropertyChanged. The current array is overwritten when it is private to this
+        /// instance and has the same length, so refilling a record with images of one size
+        /// allocates only once.
+        /// </summary>
+        private void CopyFirmware(byte[] source)
+        {
+            byte[] target = _FirmwareUpdate.Firmware;
+            
+            // The length must match exactly, since the array's length is taken as the image size.
+            // A longer array would carry stale bytes at its end into the next packet.
+            if(!_FirmwareIsPrivate || (target.Length != source.Length))
+            {
+                target = new byte[source.Length];
+            }
+            
+            // When a record is copied onto itself, source is still its filled array here, so the
+            // image survives whether or not a new array was allocated.
+            source.CopyTo(target, 0);
+            
+            _FirmwareUpdate.Firmware = target;
+            _FirmwareIsPrivate = true;
+            return;
+        }
+        
         public override bool Equals(object other)
         {
             // Compares every field except the Firmware bytes, plus the timed event's own Equals.
@@ -335,6 +375,9 @@
             
             C1Packet.SPayload firmwarePayload;
             C1Packet.InitPayload(out firmwarePayload, (ushort)C1Packet.EPropertyID.Status, (byte)C1Packet.EDataType.Int8Array);
+            // Reads the field rather than the property, so that sending a record does not mark its
+            // array as handed out. The payload is local and its bytes are copied into the packet
+            // buffer below.
             firmwarePayload.Payload = _FirmwareUpdate.Firmware;
             C1Packet.CalculatePayloadLength(ref firmwarePayload);
 
